Saving a user's form mappings and the layout settings loops over every row and builds a new SqlCommand, with a fresh set of parameters, for each row. In ADD and Update this happens once per mapping row. In Update_setting_layout_and_condtion it happens once per form-list row and once per layout-condition row, and each of those rows also reads the entered user's id again. Users with many forms make these saves do far more setup than the work needs. The saves should build each distinct statement once and only change the values per row. What gets written, in what order, and under which transaction must stay exactly as today.

The per-row loops are the busiest code in this class. In ADD and Update, each row of `MODEL.BusinessLogic.USR_GET_USER(usr).Rows` gets its own `string strsql`, its own `new SqlCommand(strsql, conn, trans)` and three `AddWithValue` calls. In ADD the text of that statement is the same for every row. Only two of the three values depend on the row. The third is `parent_id` in ADD and `USR_GET_ID(usr)` in Update, and Update calls `USR_GET_ID(usr)` again on every pass.

Update_setting_layout_and_condtion has the same pattern, only heavier. For each form-list row it creates a command and binds six parameters, and the last of them calls `MODEL.BusinessLogic.USR_GET_ID(DAL.DAL_GENERAL.Entered_user)` every time. The layout-condition loop binds four parameters per row and makes the same call for the entered user. Each loop only ever runs one of two fixed statement texts, the insert or the update, chosen by whether the row's `..._USER_ID_FK` column is DBNull.

The cause is plain: the command is treated as something tied to a row, when it is tied to a statement. The fix is to create a command once per distinct statement, keep its `SqlParameter` objects, and set `.Value` on each row before `ExecuteNonQuery`.

For ADD and Update I build the command and its three parameters before the `foreach`. I keep references to the two row-dependent parameters and assign them inside the loop. The form-id parameter is bound once, to `parent_id` or to `USR_GET_ID(usr)`. That is safe in Update, because `USR_GET_ID(usr)` already runs before the loop for `@USR_ID_PK` and for the delete, so reading it once more changes nothing.

In Update_setting_layout_and_condtion I declare four command slots before the first loop, all null at the start. Inside each loop I keep the existing `str` selection unchanged. The chosen text is a compile-time constant, so assigning it costs nothing. I then pick the cached insert or update command based on the same DBNull test.

If the chosen slot is still null, I create the command from `str`, add every parameter with DBNull as a placeholder, bind the entered user's id, and store the command in its slot. Creating it lazily matters for one reason: today, an empty table never calls `USR_GET_ID(Entered_user)`, and with this approach an empty table still never calls it. The DBNull-to-0 rule for location and disabled stays as an if/else, now assigning `.Value`. The layout loop still binds only the same four parameters it binds today.

I considered going further and sending several rows per round trip, either by batching statements or by using table-valued parameters. The second needs new server-side types. Both would also change when and where a failing row stops execution. Today the first failing statement throws at once and the remaining rows never run. Reusing commands keeps that exact behaviour: one `ExecuteNonQuery` per row, in row order, on the same `trans`, with the same SqlException handling and rollback.

There is a subtle point in reusing parameters. Their SQL type and size are inferred from the value, because nothing sets `SqlDbType` or `Size` explicitly. That inference is done again whenever `.Value` changes and the type was never fixed. A placeholder of DBNull therefore does not lock a parameter to NVarChar, and an int or a string set later is sent as it would have been through `AddWithValue` or the old `Add(string, object)` overload. A DBNull in a row is still sent as NULL. I avoid `Prepare()`, because it would demand explicit sizes. I also assign every row-dependent parameter on every row, so no value from a previous row can leak into the next. The entered-user parameter is constant during the loop, so binding it once per command is equivalent.

Here is an example. A user with 40 mapping rows saved through Update currently creates 40 commands and 120 parameters and calls `USR_GET_ID(usr)` 40 extra times. Afterwards it creates 1 command and 3 parameters, and the 40 inserts carry the same values in the same order. A settings save with 30 form-list rows, 28 of them existing and 2 new, currently builds 30 commands, 180 parameters and 30 entered-user lookups. Afterwards it builds 2 commands, 12 parameters and makes 2 lookups. The statements the server sees are identical.

A test should pin down three things. First, ADD and Update with several mapping rows, including a DBNull `USR_FRM_USR_ID_FK`, produce the same rows as before. Second, a form list that mixes DBNull and non-DBNull `USR_FRM_USER_ID_FK` routes each row to the correct statement, with DBNull location and disabled values stored as 0. Third, a failure on a middle row still rolls back everything and returns false, or in ADD returns 0. The existing comments about which values are bound, and about the entered user being the match key, remain true, so I keep them next to the code that now binds once.

@@ -136,15 +136,18 @@
         int flag1 = cmd_user_layout.ExecuteNonQuery();
         // Each row of the user's mapping table becomes one insert. The row's own user-id column is
         // copied, while the form-id column receives the new user id.
+        // One insert command is built for all rows; only the two row-dependent values change.
+        string strsql = "INSERT INTO USER_FORM_MAPPING ([USR_FRM_USR_ID_FK],[USR_FRM_FORM_NAME],[USR_FRM_FORM_ID_FK]) VALUES(@USR_FRM_USR_ID_FK,@USR_FRM_FORM_NAME,@USR_FRM_FORM_ID_FK)";
+        SqlCommand cmd = new SqlCommand(strsql, conn, trans);
+        cmd.CommandType = CommandType.Text;
+        SqlParameter param_USR_FRM_USR_ID_FK = cmd.Parameters.AddWithValue("@USR_FRM_USR_ID_FK", DBNull.Value);
+        SqlParameter param_USR_FRM_FORM_NAME = cmd.Parameters.AddWithValue("@USR_FRM_FORM_NAME", DBNull.Value);
+        cmd.Parameters.AddWithValue("@USR_FRM_FORM_ID_FK", parent_id);
         foreach (DataRow 
           child_row_loopVariable in MODEL.BusinessLogic.USR_GET_USER(usr).Rows) {
           DataRow child_row = child_row_loopVariable;
-          string strsql = "INSERT INTO USER_FORM_MAPPING ([USR_FRM_USR_ID_FK],[USR_FRM_FORM_NAME],[USR_FRM_FORM_ID_FK]) VALUES(@USR_FRM_USR_ID_FK,@USR_FRM_FORM_NAME,@USR_FRM_FORM_ID_FK)";
-          SqlCommand cmd = new SqlCommand(strsql, conn, trans);
-          cmd.CommandType = CommandType.Text;
-          cmd.Parameters.AddWithValue("@USR_FRM_USR_ID_FK", child_row["USR_FRM_USR_ID_FK"]);
-          cmd.Parameters.AddWithValue("@USR_FRM_FORM_NAME", child_row["USR_FRM_FORM_NAME"]);
-          cmd.Parameters.AddWithValue("@USR_FRM_FORM_ID_FK", parent_id);
+          param_USR_FRM_USR_ID_FK.Value = child_row["USR_FRM_USR_ID_FK"];
+          param_USR_FRM_FORM_NAME.Value = child_row["USR_FRM_FORM_NAME"];
           int retval = cmd.ExecuteNonQuery();
         }
         trans.Commit();
@@ -189,16 +192,19 @@
         SqlCommand child_cmd = new SqlCommand(children_sp_name, conn, trans);
         child_cmd.CommandType = CommandType.Text;
         int retval2 = child_cmd.ExecuteNonQuery();
+        // One insert command serves every mapping row; only the two row-dependent values change.
+        string strsql = "INSERT INTO USER_FORM_MAPPING ([USR_FRM_USR_ID_FK],[USR_FRM_FORM_NAME],[USR_FRM_FORM_ID_FK]) VALUES(@USR_FRM_USR_ID_FK,@USR_FRM_FORM_NAME,@USR_FRM_FORM_ID_FK)";
+        SqlCommand cmd = new SqlCommand(strsql, conn, trans);
+        cmd.CommandType = CommandType.Text;
+        SqlParameter param_USR_FRM_USR_ID_FK = cmd.Parameters.AddWithValue("@USR_FRM_USR_ID_FK", DBNull.Value);
+        SqlParameter param_USR_FRM_FORM_NAME = cmd.Parameters.AddWithValue("@USR_FRM_FORM_NAME", DBNull.Value);
+        // As in ADD, the form-id column receives the user id rather than a value from the row.
+        cmd.Parameters.AddWithValue("@USR_FRM_FORM_ID_FK", MODEL.BusinessLogic.USR_GET_ID(usr));
         foreach (DataRow 
           child_row_loopVariable in MODEL.BusinessLogic.USR_GET_USER(usr).Rows) {
           DataRow child_row = child_row_loopVariable;
-          string strsql = "INSERT INTO USER_FORM_MAPPING ([USR_FRM_USR_ID_FK],[USR_FRM_FORM_NAME],[USR_FRM_FORM_ID_FK]) VALUES(@USR_FRM_USR_ID_FK,@USR_FRM_FORM_NAME,@USR_FRM_FORM_ID_FK)";
-          SqlCommand cmd = new SqlCommand(strsql, conn, trans);
-          cmd.CommandType = CommandType.Text;
-          cmd.Parameters.AddWithValue("@USR_FRM_USR_ID_FK", child_row["USR_FRM_USR_ID_FK"]);
-          cmd.Parameters.AddWithValue("@USR_FRM_FORM_NAME", child_row["USR_FRM_FORM_NAME"]);
-          // As in ADD, the form-id column receives the user id rather than a value from the row.
-          cmd.Parameters.AddWithValue("@USR_FRM_FORM_ID_FK", MODEL.BusinessLogic.USR_GET_ID(usr));
+          param_USR_FRM_USR_ID_FK.Value = child_row["USR_FRM_USR_ID_FK"];
+          param_USR_FRM_FORM_NAME.Value = child_row["USR_FRM_FORM_NAME"];
           int retval4 = cmd.ExecuteNonQuery();
         }
         trans.Commit();
@@ -339,6 +345,12 @@
       conn.Open();
       SqlTransaction trans = conn.BeginTransaction();
       try {
+        // Each statement text gets one command, created on first use and reused for every later
+        // row of the same kind; only parameter values change between rows.
+        SqlCommand cmd_insert_form = null;
+        SqlCommand cmd_update_form = null;
+        SqlCommand cmd_insert_condition = null;
+        SqlCommand cmd_update_condition = null;
         foreach (DataRow child_row in SettingsFormParams.dt_user_form_list.Rows) {
           
           string str = "";
@@ -357,26 +369,35 @@
               "=@USR_FRM_FORM_LOCATION,\r\nUSR_FRM_FORM_DISABLED=@USR_FRM_FORM_DISABLED\r\nwhere " +
               "USR_FRM_USER_ID_FK=@USR_FRM_USER_ID_FK");
           }
-          SqlCommand cmd = new SqlCommand(str, conn, trans);
-          cmd.CommandText = str;
-          cmd.CommandType = CommandType.Text;
-          cmd.Parameters.Add("@USR_FRM_USR_ID_FK", child_row["USR_FRM_USR_ID_FK"]);
-          SqlParameter param_USR_FRM_FORM_NAME = cmd.Parameters.Add("@USR_FRM_FORM_NAME", child_row["USR_FRM_FORM_NAME"]);
-          SqlParameter param_USR_FRM_FORM_ID_FK = cmd.Parameters.Add("@USR_FRM_FORM_ID_FK", child_row["USR_FRM_FORM_ID_FK"]);
+          bool is_insert = (child_row["USR_FRM_USER_ID_FK"] == DBNull.Value);
+          SqlCommand cmd = is_insert ? cmd_insert_form : cmd_update_form;
+          if (cmd == null) {
+            cmd = new SqlCommand(str, conn, trans);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@USR_FRM_USR_ID_FK", DBNull.Value);
+            cmd.Parameters.AddWithValue("@USR_FRM_FORM_NAME", DBNull.Value);
+            cmd.Parameters.AddWithValue("@USR_FRM_FORM_ID_FK", DBNull.Value);
+            cmd.Parameters.AddWithValue("@USR_FRM_FORM_LOCATION", DBNull.Value);
+            cmd.Parameters.AddWithValue("@USR_FRM_FORM_DISABLED", DBNull.Value);
+            // Stamps the logged-in user's id into USR_FRM_USER_ID_FK for inserts, and in updates
+            // uses it as the match key.
+            cmd.Parameters.Add("@USR_FRM_USER_ID_FK", (object)MODEL.BusinessLogic.USR_GET_ID(DAL.DAL_GENERAL.Entered_user));
+            if (is_insert) cmd_insert_form = cmd; else cmd_update_form = cmd;
+          }
+          cmd.Parameters["@USR_FRM_USR_ID_FK"].Value = child_row["USR_FRM_USR_ID_FK"];
+          cmd.Parameters["@USR_FRM_FORM_NAME"].Value = child_row["USR_FRM_FORM_NAME"];
+          cmd.Parameters["@USR_FRM_FORM_ID_FK"].Value = child_row["USR_FRM_FORM_ID_FK"];
           // A null location or disabled value is stored as 0.
           if (child_row["USR_FRM_FORM_LOCATION"] == DBNull.Value) {
-            SqlParameter param_USR_FRM_FORM_LOCATION = cmd.Parameters.Add("@USR_FRM_FORM_LOCATION", (object)0);
+            cmd.Parameters["@USR_FRM_FORM_LOCATION"].Value = 0;
           } else {
-            SqlParameter param_USR_FRM_FORM_LOCATION = cmd.Parameters.Add("@USR_FRM_FORM_LOCATION", child_row["USR_FRM_FORM_LOCATION"]);
+            cmd.Parameters["@USR_FRM_FORM_LOCATION"].Value = child_row["USR_FRM_FORM_LOCATION"];
           }
           if (child_row["USR_FRM_FORM_DISABLED"] == DBNull.Value) {
-            SqlParameter param_USR_FRM_FORM_DISABLED = cmd.Parameters.Add("@USR_FRM_FORM_DISABLED", (object)0);
+            cmd.Parameters["@USR_FRM_FORM_DISABLED"].Value = 0;
           } else {
-            SqlParameter param_USR_FRM_FORM_DISABLED = cmd.Parameters.Add("@USR_FRM_FORM_DISABLED", child_row["USR_FRM_FORM_DISABLED"]);
+            cmd.Parameters["@USR_FRM_FORM_DISABLED"].Value = child_row["USR_FRM_FORM_DISABLED"];
           }
-          // Stamps the logged-in user's id into USR_FRM_USER_ID_FK for inserts, and in updates
-          // uses it as the match key.
-          cmd.Parameters.Add("@USR_FRM_USER_ID_FK", (object)MODEL.BusinessLogic.USR_GET_ID(DAL.DAL_GENERAL.Entered_user));
           int retval5 = cmd.ExecuteNonQuery();
         }
         
@@ -404,15 +425,22 @@
             "OND,\r\nUSR_LYT_CND_COND_REQ=@USR_LYT_CND_COND_REQ,USR_LYT_CND_COND_FLD_NAME=@USR_LYT_CND_COND_" +
             "FLD_NAME,USR_LYT_COND_TO_FIELD_NAME=@USR_LYT_COND_TO_FIELD_NAME,\r\nUSR_LYT_CND_USER_ID_F" +
             "K=@USR_LYT_CND_USER_ID_FK where USR_LYT_CND_USER_ID_FK is null";
-          SqlCommand cmd = new SqlCommand(str, conn, trans);
-          cmd.CommandText = str;
-          cmd.CommandType = CommandType.Text;
-          // Only four of the named parameters in the statement are bound here: user id, form id,
-          // field name and the entered user's id.
-          SqlParameter param_USR_LYT_CND_USR_ID_FK = cmd.Parameters.Add("@USR_LYT_CND_USR_ID_FK", child_row2["USR_LYT_CND_USR_ID_FK"]);
-          SqlParameter param_USR_LYT_CND_FORM_ID_FK = cmd.Parameters.Add("@USR_LYT_CND_FORM_ID_FK", child_row2["USR_LYT_CND_FORM_ID_FK"]);
-          cmd.Parameters.Add("@USR_LYT_CND_FIELD_NAME", child_row2["USR_LYT_CND_FIELD_NAME"]);
-          cmd.Parameters.Add("@USR_LYT_CND_USER_ID_FK", (object)MODEL.BusinessLogic.USR_GET_ID(DAL.DAL_GENERAL.Entered_user));
+          bool is_insert = (child_row2["USR_LYT_CND_USER_ID_FK"] == DBNull.Value);
+          SqlCommand cmd = is_insert ? cmd_insert_condition : cmd_update_condition;
+          if (cmd == null) {
+            cmd = new SqlCommand(str, conn, trans);
+            cmd.CommandType = CommandType.Text;
+            // Only four of the named parameters in the statement are bound here: user id, form id,
+            // field name and the entered user's id.
+            cmd.Parameters.AddWithValue("@USR_LYT_CND_USR_ID_FK", DBNull.Value);
+            cmd.Parameters.AddWithValue("@USR_LYT_CND_FORM_ID_FK", DBNull.Value);
+            cmd.Parameters.AddWithValue("@USR_LYT_CND_FIELD_NAME", DBNull.Value);
+            cmd.Parameters.Add("@USR_LYT_CND_USER_ID_FK", (object)MODEL.BusinessLogic.USR_GET_ID(DAL.DAL_GENERAL.Entered_user));
+            if (is_insert) cmd_insert_condition = cmd; else cmd_update_condition = cmd;
+          }
+          cmd.Parameters["@USR_LYT_CND_USR_ID_FK"].Value = child_row2["USR_LYT_CND_USR_ID_FK"];
+          cmd.Parameters["@USR_LYT_CND_FORM_ID_FK"].Value = child_row2["USR_LYT_CND_FORM_ID_FK"];
+          cmd.Parameters["@USR_LYT_CND_FIELD_NAME"].Value = child_row2["USR_LYT_CND_FIELD_NAME"];
           int retval2 = cmd.ExecuteNonQuery();
         }
         trans.Commit();
